The application log only ever grows. Every call appends to the same file, and nothing limits its size. On a machine that runs for months with verbose logging on, which is the default, the file can become very large and slow to open. We want a size limit. Once the file has reached it, the next appended line should start a fresh file. A small, configurable number of older files should be kept next to it. Overwrite mode and logging's never-throw guarantee must stay as they are.

Today every write goes through WriteToFile. It resolves an empty FileName to sLogFilePath and creates the file if it does not exist. It then opens a StreamWriter with the caller's Append flag and Encoding.Unicode, writes one line and closes the writer. Only after that does it echo the line to Trace. Nothing in this path looks at how large the file already is. Because bVerboseLogging starts as true, every LogInfo and WriteLogVerbose call lands in the file, so the log grows with no limit. Callers elsewhere in the program log things like form initialisation traces and many exception messages, all through the single shared AppLogger instance.

I want a rolling log, not a truncating one. Truncating by overwriting would lose exactly the history that makes the error log useful. The class already has an overwrite mode through Append being false, so a truncating policy would add little. The fix should instead move the full file aside to a numbered backup before the next append. Keeping a bounded number of backups gives a hard upper limit on disk use of about the size limit times one plus the backup count, and it still keeps recent history.

The check belongs inside WriteToFile, just before the existence test. That is the single place where the file is opened, so WriteLogVerbose, LogInfo and both LogException overloads all get the behaviour without being touched. It should run only when Append is true. When Append is false the caller has asked to replace the file, so rolling it over first would add a backup the caller did not ask for and change what overwrite means today.

For the threshold I compare the current length with a limit: the file is rolled when fi.Length is greater than or equal to it. I roll before writing instead of after. That means a file can go over the limit by at most one message, which I am fine with. It also means the size check and the write happen together inside one call. For example, take a limit of 5 MB, which is 5,242,880 bytes, and a log that already holds exactly 5,242,880 bytes. Today the next LogInfo appends another line to that file. With the change, the file becomes name.1 and a fresh file is created for the new line. A log holding 1,000 bytes behaves exactly as today, because 1,000 is below the limit and RollLogFile returns early.

The backup naming is the log file name with ".1", ".2" and so on appended, and ".1" is always the newest. The rotation first deletes the oldest slot if it exists. It then walks from MaxLogBackups minus one down to 1, moving each existing backup one slot up, and finally moves the live file into slot 1. Walking downward matters: going upward would move a backup onto one that had not yet moved, and File.Move throws when the target already exists. With three backups and files name, name.1 and name.2 present, name.3 is deleted if it exists. Then name.2 becomes name.3, name.1 becomes name.2, and name becomes name.1. The next write then creates a new name through the existing CreateNew branch.

Two settings need to be adjustable: the size limit and the backup count. I expose them as public properties and give them defaults in the constructor, 5 MB and 3 backups. Other code only constructs App_Log and calls its logging methods, so new properties break nothing. A size of zero or less turns rolling off entirely, which gives anyone who depended on the old behaviour a way back to it. A backup count of zero means the full file is simply deleted and started again. A negative count is clamped to zero in the setter, so the loop can never run with a nonsensical bound.

Rotation must not undermine the class's main promise, which the header comment states: logging never throws back to callers. WriteToFile already wraps everything in a catch-all. However, if a failed File.Move reached that outer catch, the message itself would be lost. So RollLogFile has its own try and empty catch. If a backup is locked by another process, for instance a viewer holding it open, the rotation gives up quietly. The line is still appended to the oversized live file, and the next write tries to rotate again. That seems the right trade-off: an oversized log is better than a missing line.

Concurrency is the real new risk. Before this change, two threads writing at once could at worst collide on the StreamWriter, and the loser's line was swallowed. With rotation, one thread could move the file away while another is between its File.Exists check and opening the writer. To prevent that, the rotation, the existence check and the write now run under a private lock object. The lock is per instance, but the program probably uses only the one static AppLogger, so that is enough in practice. The Trace.WriteLine stays outside the lock and still comes after the file write. The existing comment about a failed write also skipping Trace therefore stays true, and the Trace listeners are not serialised behind disk I/O.

The lock statement releases on an exception, so a throw from the StreamWriter still lands in the existing catch without leaving the lock held. The disposal behaviour on failure is exactly what it was. I do not take this change as a chance to rework that into using blocks, since that is a separate concern.

An empty path needs a moment's thought. The constructor leaves sLogFilePath as String.Empty if GetErrorLogPath throws. In that case today's code fails inside the FileStream constructor and swallows the error. RollLogFile returns straight away on an empty name. Behaviour is therefore unchanged there: nothing is written, and no exception escapes.

The FileInfo length is read fresh on each write. That costs one stat call per line, which is cheap next to opening and closing a StreamWriter every time as the method already does. I considered caching a running byte count instead, but that would drift as soon as anything else wrote to the file. It would also have to account for the UTF-16 encoding and the preamble, so measuring the real file is both simpler and correct.

The documentation needs to follow the code. The file header now says that appends roll the file over at MaxLogFileSize and keep at most MaxLogBackups numbered copies, with name.1 the newest. The summary on WriteToFile explains that rolling happens only when Append is true, and that writes are serialised. The remaining sentences, about falling back to sLogFilePath and opening the file as UTF-16 text, are still accurate and stay.

A test should set MaxLogFileSize to a few bytes and MaxLogBackups to 2. It then writes four lines to a temporary path and checks that the live file holds only the last line, name.1 the third, name.2 the second, and that name.3 does not exist. A second case should write with Append false to an oversized file and confirm that no backup appears. A third should set the size to zero and confirm the file just keeps growing. Finally, a test could hold name.1 open exclusively and check that the next line still reaches the live file.

Nothing else in the file needs to change. The message formats of WriteLogVerbose, LogInfo and LogException are untouched, and so are the timestamp pattern, the encoding and the verbose switch. Callers get the same text in the same file; the only difference they notice is that an old file is moved aside once it is full.

@@ -3,6 +3,8 @@
  * whatever GlobalObjects.GetErrorLogPath returned at construction. WriteToFile does all the file
  * output. WriteLogVerbose and LogInfo write only while bVerboseLogging is set, but LogException
  * always writes. Any failure while writing is swallowed, so logging never throws back to callers.
+ * An appending write to a file that has reached MaxLogFileSize bytes first rolls it over to
+ * numbered backups (name.1 is the newest), keeping at most MaxLogBackups of them.
  */
 namespace GalriTo
 {
@@ -24,6 +26,29 @@
     private string sLogFileSQLPath;
     private string sLogDir;
     private Boolean bLogStackTrace;
+    private long nMaxLogFileSize;
+    private int nMaxLogBackups;
+    private readonly object oWriteLock = new object();
+
+    /// <summary>
+    /// Size in bytes at which an appended-to log file is rolled over before the next write.
+    /// Zero or less turns rolling off, so the file grows without limit.
+    /// </summary>
+    public long MaxLogFileSize
+    {
+        get { return nMaxLogFileSize; }
+        set { nMaxLogFileSize = value; }
+    }
+
+    /// <summary>
+    /// Number of rolled-over files kept next to the log. Zero discards the old contents instead of
+    /// keeping a backup; negative values count as zero.
+    /// </summary>
+    public int MaxLogBackups
+    {
+        get { return nMaxLogBackups; }
+        set { nMaxLogBackups = value < 0 ? 0 : value; }
+    }
 
 
     public App_Log()
@@ -32,6 +57,8 @@
         sLogFilePath = String.Empty;
         sLogFileSQLPath = String.Empty;
         sLogDir = String.Empty;
+        nMaxLogFileSize = 5L * 1024L * 1024L;
+        nMaxLogBackups = 3;
         try
         {
             sLogFilePath = GlobalObjects.GetErrorLogPath();
@@ -43,8 +70,10 @@
     }
 
     /// <summary>
-    /// An empty FileName falls back to sLogFilePath. A missing file is created first, then opened
-    /// as UTF-16 text; it is appended to when Append is true and overwritten otherwise.
+    /// An empty FileName falls back to sLogFilePath. When Append is true and the file has already
+    /// reached MaxLogFileSize, it is rolled over first. A missing file is created, then opened
+    /// as UTF-16 text; it is appended to when Append is true and overwritten otherwise. Writes are
+    /// serialised so a rollover never races another thread's write.
     /// </summary>
     public void WriteToFile(String msg, string FileName = "", Boolean Append = true)
     {
@@ -58,19 +87,71 @@
                 FileName = sLogFilePath;
             }
 
-            if (!File.Exists(FileName))
-            {
-                fs = new FileStream(FileName, FileMode.CreateNew, FileAccess.Write);
-                fs.Close();
-                fs.Dispose();
-            }
-            sw = new StreamWriter(FileName, Append, Encoding.Unicode);
-            sw.WriteLine(msg);
-            sw.Close();
-            sw.Dispose();
+            lock (oWriteLock)
+            {
+                if (Append)
+                {
+                    RollLogFile(FileName);
+                }
+
+                if (!File.Exists(FileName))
+                {
+                    fs = new FileStream(FileName, FileMode.CreateNew, FileAccess.Write);
+                    fs.Close();
+                    fs.Dispose();
+                }
+                sw = new StreamWriter(FileName, Append, Encoding.Unicode);
+                sw.WriteLine(msg);
+                sw.Close();
+                sw.Dispose();
+            }
 
             // Trace output comes after the file write, so a failed write skips it too.
             Trace.WriteLine(msg);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Once FileName has reached MaxLogFileSize, drops the oldest backup, shifts FileName.1 ..
+    /// FileName.(n-1) up by one and moves FileName to FileName.1. Call only while holding
+    /// oWriteLock. A failed rollover is swallowed so the message still reaches the current file.
+    /// </summary>
+    private void RollLogFile(string FileName)
+    {
+        try
+        {
+            if (nMaxLogFileSize <= 0 || String.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+
+            FileInfo fi = new FileInfo(FileName);
+            if (!fi.Exists || fi.Length < nMaxLogFileSize)
+            {
+                return;
+            }
+
+            if (nMaxLogBackups == 0)
+            {
+                File.Delete(FileName);
+                return;
+            }
+
+            string sOldest = String.Format("{0}.{1}", FileName, nMaxLogBackups);
+            if (File.Exists(sOldest))
+            {
+                File.Delete(sOldest);
+            }
+            for (int i = nMaxLogBackups - 1; i >= 1; i--)
+            {
+                string sFrom = String.Format("{0}.{1}", FileName, i);
+                if (File.Exists(sFrom))
+                {
+                    File.Move(sFrom, String.Format("{0}.{1}", FileName, i + 1));
+                }
+            }
+            File.Move(FileName, String.Format("{0}.{1}", FileName, 1));
         }
         catch (Exception) { }
     }
